After a T5 reprint request is accepted, the confirmation page leaves its submitting state before it has finished closing. For that short time the page can react to taps again, so a tap on Back could add another navigation to the one already under way and take the user too far. The page should stay in the submitting state until it has closed. A refused or failed request should behave as it does today.

Continue puts the page into the submitting state with SetIsSubmitting(true), and the finally block always ends that state with SetIsSubmitting(false). Only after that does the method look at requested and, when it is true, await ShellPopAsync(2). So the busy state covers the request but not the navigation that follows. The two steps are separate awaits, and the page is still on screen while the second one runs.

The state exists to hold the page's commands back, and Back is probably governed by the same check as Continue; that is worth confirming in the base class. Continue itself is less exposed, because the toolkit's async command refuses a second run while the first is in progress. Back is a different command and gets no such protection. If requested is true today, the order is SetIsSubmitting(false), then ShellPopAsync(2), and a Back tap in between can ask for one more page on top of the two. With the new order, ShellPopAsync(2) completes first and SetIsSubmitting(false) follows, so that tap finds the page still busy.

I considered moving the navigation into the existing try, but an error while closing the page would then probably be handled as though the request had failed, although the service had already accepted it. A separate flag checked by Back would also work, but it would duplicate a state the page already has. Making the finally block conditional on requested is smaller: when the answer is true, it leaves the state alone, and the branch that closes the page becomes responsible for ending it.

That makes the starting value of requested matter. It has to be false before the try, because the finally block now reads it even when the request throws and no answer is ever assigned. In that case it is still false, so SetIsSubmitting(false) runs just as it does now. When the service answers false, the state also ends in the finally block and the generic error alert appears afterwards, in the same order as today, so the user can submit again. The closing branch needs its own finally, because ShellPopAsync(2) can fail too, and without it the page would remain on screen and permanently busy. I don't catch that failure; it leaves the method as it does at present. The comment above the declaration also has to change, since the result is now used inside the finally block as well as after it.

A test should use a navigation stub whose ShellPopAsync(2) stays pending and check that the page is still submitting after a true answer, then complete it and check that the state is cleared. A second case should let that call throw and check that the state is still cleared and the exception still escapes. For a false answer, the test should pin that the state is cleared before the alert and that no pages are popped. For a throwing request, it should pin that the state is cleared and nothing is popped.

@@ -67,8 +67,9 @@
     [RelayCommand(CanExecute = nameof(CanExecute))]
     private async Task Continue()
     {
-        // Declared outside the try so the result can be used after the finally block.
-        bool requested;
+        // Declared outside the try so the result can be used in the finally block and after it. It
+        // stays false when the request throws.
+        bool requested = false;
         try
         {
             await SetIsSubmitting(true);
@@ -82,13 +83,26 @@
         }
         finally
         {
-            await SetIsSubmitting(false);
+            // After a true answer the page is about to close, so it stays in the submitting state
+            // until the navigation below is done. A tap on Back would otherwise pop a further page.
+            if (!requested)
+                await SetIsSubmitting(false);
         }
 
         // True pops two pages, which closes this summary page and the address step. A false answer
         // keeps the user on this page with a generic error alert, so they can submit again.
         if (requested)
-            await NavigationService.ShellPopAsync(2);
+        {
+            try
+            {
+                await NavigationService.ShellPopAsync(2);
+            }
+            finally
+            {
+                // Also reached when the navigation fails, so the page is not left unusable.
+                await SetIsSubmitting(false);
+            }
+        }
         else
             await NavigationService.CurrentPage().DisplayAlert(GarvorioResources.GenericError_Title, GarvorioResources.GenericError_Text, GarvorioResources.GenericError_CloseButton);
     }
